Folder listing can leave out the Inbox. Some servers publish their personal namespace with an "INBOX." prefix, which makes every other folder a child of the Inbox. Today the listing returns those children as the top level, and the Inbox itself never appears. The Inbox is also missing whenever the namespaces list some folders but not the Inbox. It is only added when nothing else comes back at all. The folder tree should always contain the Inbox exactly once. On prefixed servers, the other folders should sit beneath it.

GetFoldersAsync walks each personal namespace and takes `_client.GetFolder(ns)` as the root. It asks that root for its subfolders and reads each one recursively into an EmailFolder. The Inbox is added only in the final fallback, and only when `folders.Count == 0`. So the Inbox appears in the result in just two cases: the namespace root happens to list it among its children, or nothing at all was found.

That covers servers whose personal namespace has an empty prefix, where INBOX is an ordinary top-level mailbox. It fails for servers that publish a namespace such as "INBOX." with "." as the delimiter. There the namespace root probably resolves to the Inbox folder itself. Its subfolders are INBOX.Sent, INBOX.Trash and so on, and these get listed as the top level. The fallback sees a non-empty list and does nothing, so the Inbox is silently absent. The same happens with a namespace like "Mail/" that holds the user's folders while INBOX lives outside it.

Take a server with namespace "INBOX." and mailboxes INBOX, INBOX.Sent and INBOX.Trash. Today the result is two top-level folders, INBOX.Sent and INBOX.Trash, and no INBOX. After the fix, the root is recognised as the Inbox and read whole through ReadFolderAsync. The result is one top-level folder, INBOX, with Sent and Trash as its children, which matches the server's real hierarchy. On a server with an empty-prefix namespace holding INBOX and Archive, the result stays [INBOX, Archive] in the same order. INBOX is seen among the top-level folders, so the fallback adds nothing.

I considered searching the finished tree for the Inbox before deciding on the fallback. That would need to walk EmailFolder's children, and the shape of that record is defined elsewhere. It is also unnecessary, because IMAP always places INBOX at the top level. It can only show up as a namespace root or as one of a root's direct subfolders. So I track an `inboxListed` flag while iterating. The flag is set when the root itself is the Inbox or when a top-level subfolder is. The fallback then keys on that flag instead of on the count. As a result, the Inbox is also added after the namespaced folders when a namespace like "Mail/" lists them without it.

Recognising the Inbox goes through a small static helper that compares FullName with `_client.Inbox`. The comparison uses OrdinalIgnoreCase, because the protocol treats the name INBOX case-insensitively, so "Inbox" or "inbox" from a server is the same mailbox. I compare names rather than object identity. The client probably caches folder instances, but I do not want correctness to depend on that. The helper returns false when there is no Inbox, which keeps the old null handling from the `is { } inbox` pattern.

Duplicates need care once the Inbox can enter the list from more than one path. A server might advertise both an empty-prefix namespace and an "INBOX." one. The first would list INBOX among its top-level folders and the second would root at it. The flag guards both paths: a root that is the Inbox is skipped once it has been listed, and so is a top-level subfolder that is the Inbox. Either way, ReadFolderAsync recurses into the Inbox's own subfolders. Whichever path lists it first yields the complete subtree, so skipping the second occurrence loses nothing.

Other behaviour stays as it is. Non-Inbox folders are read in the same order with the same recursion. The result is still the `folders` list, and the empty-server case still ends with the Inbox alone. The only visible differences are the ones intended. The Inbox now appears, holding its subfolders, on prefixed servers, and it is appended when a namespace lists folders without it. The comment on the namespace loop and the comment on the fallback both need updating, because the old fallback comment would no longer be true.

Tests against a fake IMAP server should pin down four cases. A namespace "INBOX." should yield a single INBOX entry whose children are its subfolders. An empty-prefix namespace should yield INBOX exactly once, in its original position. A non-Inbox namespace such as "Mail/" should yield its folders followed by INBOX. Two namespaces that both reach the Inbox should never produce it twice.

@@ -84,20 +84,48 @@
         ThrowIfDisposed();
 
         var folders = new List<EmailFolder>();
-        // Builds the full tree from each personal namespace's top-level folders.
+        var inbox = _client.Inbox;
+        var inboxListed = false;
+        // Builds the full tree from each personal namespace's top-level folders. The Inbox is
+        // listed at most once.
         foreach (var ns in _client.PersonalNamespaces)
         {
-            var topLevel = await _client
-                .GetFolder(ns).GetSubfoldersAsync(cancellationToken: cancellationToken)
+            var root = _client.GetFolder(ns);
+            // A namespace prefixed "INBOX." is rooted at the Inbox itself, so its subfolders alone
+            // would leave the Inbox out. Such a root is read whole, with its subfolders as children.
+            if (IsInbox(root, inbox))
+            {
+                if (!inboxListed)
+                {
+                    folders.Add(await ReadFolderAsync(root, cancellationToken).ConfigureAwait(false));
+                    inboxListed = true;
+                }
+
+                continue;
+            }
+
+            var topLevel = await root
+                .GetSubfoldersAsync(cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
             foreach (var folder in topLevel)
             {
+                if (IsInbox(folder, inbox))
+                {
+                    if (inboxListed)
+                    {
+                        continue;
+                    }
+
+                    inboxListed = true;
+                }
+
                 folders.Add(await ReadFolderAsync(folder, cancellationToken).ConfigureAwait(false));
             }
         }
 
-        // Falls back to the Inbox alone when the namespaces yield no folders.
-        if (folders.Count == 0 && _client.Inbox is { } inbox)
+        // Adds the Inbox on its own when no namespace listed it, including when the namespaces
+        // yield no folders at all.
+        if (!inboxListed && inbox is not null)
         {
             folders.Add(await ReadFolderAsync(inbox, cancellationToken).ConfigureAwait(false));
         }
@@ -255,6 +283,15 @@
     }
 
     /// <summary>
+    /// IMAP treats the name INBOX case-insensitively, so the comparison ignores case.
+    /// </summary>
+    private static bool IsInbox(IMailFolder folder, IMailFolder? inbox)
+    {
+        return inbox is not null
+            && string.Equals(folder.FullName, inbox.FullName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Each attachment may decode to at most 8 MiB, and at most 20 MiB in total is kept. With 7, 7,
     /// 7 and 5 MiB parts, the first two are kept (14 MiB). The third (21 &gt; 20) is listed with
     /// size but no bytes. The fourth fits (19 MiB) and is kept.
